After the belt button is pressed it switches to Input mode. Its effect and help text then disappear until some other code sets Normal again. Nothing on screen shows that the press was taken and the run is in progress. To the player the button looks normal but dead.

Input mode needs a visible indicator of its own: a steady pulse of the effect sprite at a fixed size, with the help text kept hidden. The Normal and Disabled looks should not change. Designers should be able to tune the pulse per instance, or switch it off to get today's hidden look.

Today the coroutine in WorkerMain branches on one thing only, `_button.controlIsEnabled`. When that is true it starts an AnimateScale on sprEffect from scale 0 to 4 over 1 second. It starts a FadeSprite on sprEffect from alpha 1 to 0 over 1 second and a quadraticIn fade on txtHelp over 3 seconds. Then it waits until the help fade ends or the button is disabled. When it is false, both sprites are hidden and the state is checked again next frame. SetMode sets `controlIsEnabled = false` for both Input and Disabled, so the loop cannot tell them apart. Input ends up looking exactly like Disabled as far as the effect goes.

That is the gap. BtnPushedDelegate puts the button in Input mode right after calling `GameFourzeBelt.main.Show ( true )`. The SetMode doc comment describes Input as keeping the normal look while blocking input. So the button keeps its normal sprite but loses all motion, and nothing signals that a run has started.

The loop has to know about `_mode` and not only about the enabled flag. I keep the existing test on `_button.controlIsEnabled` as the first branch, unchanged in meaning, so Normal behaves as before. Only Normal sets `controlIsEnabled = true` in SetMode. Between that branch and the final hide branch I add one for `_mode == Mode.Input`. I considered replacing the whole condition with a switch on `_mode`. That would change behaviour if anything else toggles the enabled flag directly. Adding a branch leaves every state that reaches today's else exactly as it is, except Input.

The Input branch hides txtHelp, since the help text invites a press that is now blocked. It sets sprEffect's `transform.localScale` to a fixed scale. Then it fades sprEffect's alpha from 1 down to a low value and back up, one FadeSprite per half cycle. The same `color` captured at the top of the coroutine supplies the RGB, so the pulse keeps the sprite's tint just as the ripple does. The "Captured once" comment stays true. Each half waits on `Worker.WaitForTrue` with the condition `_mode != Mode.Input || !effectFade.running`. Leaving Input mode therefore ends the wait at once, and the next round of the loop picks the right branch. The second half only starts if the mode is still Input after the first.

The real hazard is two fades fighting over sprEffect's colour. A press can only happen while the button is enabled, so the ring's 1-second sprEffect fade is still running when Input starts if the press comes in the first second of a 3-second round. The old code never cared, because it just hid the sprite and let the fade run out unseen. Starting a pulse fade on the same sprite while the ring fade is still writing its colour would give flicker. So I keep a reference to the last sprEffect fade in a local, `effectFade`. The ring branch assigns it, and so does each pulse half. At the top of the Input branch, if that fade is still running, the loop waits for it to finish, or for the mode to leave Input, and then `continue`s to re-evaluate.

The reverse transition has the same problem. SetMode(Normal) can arrive in the middle of a pulse half, and the ring would start a new sprEffect fade on top of it. The ring branch gets the same guard: wait until `effectFade` is no longer running, then `continue`. The `continue` matters. The button might have been disabled during the wait, and going straight into the ring would show it for a frame before the ring's own wait exits. After a normal ring, the tracked fade lasts 1 second and the loop only comes round after the 3-second help fade, so the guard never triggers there. In that case the ring timing is unchanged.

The Disabled branch gets no guard on purpose. Hiding has to happen right away, and a fade that keeps running on a hidden sprite is harmless, as it is today. The AnimateScale from the ring is not tracked. It starts in the same frame as the ring's sprEffect fade and has the same 1-second duration, so once that fade is no longer running the scale animation has probably finished too. Setting localScale for the pulse after the guard should not be overwritten. This is worth checking on device, but it relies only on the two durations being equal, and they are in these lines.

The pulse needs tuning per scene, so I expose four public fields. `showInputPulse` defaults to true; `inputPulseScale` defaults to 2, between the ring's 0 and 4; `inputPulseMinAlpha` defaults to 0.3; `inputPulseDuration` defaults to 0.5 seconds per half. New public fields on a MonoBehaviour take their declared defaults on existing instances, so nothing that is already set up needs touching. Setting `showInputPulse` to false makes the Input branch condition fail, and the loop falls through to the hide branch exactly as now. That keeps the old look available with no code change.

Bad inspector values need clamping. The low alpha goes through `Mathf.Clamp01`, so 1.5 becomes 1 and gives a steady, non-fading sprite instead of an overbright colour. The half duration goes through `Mathf.Max ( inputPulseDuration, 0.1f )`. A zero or negative value then cannot make the loop start fades that finish at once and spin every frame.

Here is one example. The button is in Normal, the ring is 0.4 seconds into its sprEffect fade, and the player presses. Under the current lines, SetMode(Input) disables the control. The ring's WaitForTrue ends, the next round takes the else branch, and sprEffect and txtHelp are hidden until someone calls SetMode(Normal). Under the new lines, the Input branch hides txtHelp and sees that `effectFade` is still running. It waits about 0.6 seconds while the ripple finishes visibly. Then it sets scale (2, 2, 1) and fades alpha 1 to 0.3 over 0.5 seconds, then 0.3 back to 1 over 0.5 seconds, and repeats. When the belt code later calls SetMode(Normal) in the middle of a half, the ring branch waits at most that half out and then starts the usual 0 to 4 ripple.

A second example is Input to Disabled. The pulse wait sees `_mode != Mode.Input` on its next check. The Disabled branch hides both sprites in the next round of the loop, as today, and the pulse fade finishes unseen.

Three comments become false and need fixing. The header says the loop "hides both" whenever the button is disabled. The SetMode summary says Input simply keeps the normal look. The comment in the else branch says it runs while disabled, but it now also covers Input with the pulse switched off. The public API stays the same: SetMode, the `mode` property, `main`, and the Mode enum keep their shape.

A test should pin down several cases. In Input mode sprEffect is shown and txtHelp hidden, and alpha alternates between 1 and the clamped minimum. A press during the ripple delays the pulse until the ripple fade ends, and never runs two sprEffect fades at once. With `showInputPulse` off, Input hides both sprites. Disabled hides at once from any state. Going from Input to Normal brings back the 0 to 4 ring and the 3-second help fade unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the button that starts the belt sequence. Start registers the press handler, disables the
  * button and starts a looping coroutine. While the button is enabled, the loop repeats an
- * expanding, fading effect with a 3-second help-text fade; while it is disabled, it hides both. A
+ * expanding, fading effect with a 3-second help-text fade. In Input mode the help text is hidden
+ * and the effect pulses at a fixed scale to show that the run is in progress (unless
+ * showInputPulse is off); otherwise, while the button is disabled, it hides both. A
  * press asks GameFourzeBelt.main to Show the press-driven run and puts this button in Input mode,
  * so some other caller must set Normal to enable it again.
  */
@@ -19,6 +21,13 @@
 
 	public PackedSprite sprEffect;
 	public PackedSprite txtHelp;
+
+	// Input mode indicator: sprEffect pulses between full alpha and inputPulseMinAlpha at a fixed
+	// scale while the run started by a press is in progress. Turn it off to keep the effect hidden.
+	public bool showInputPulse = true;
+	public float inputPulseScale = 2f;
+	public float inputPulseMinAlpha = 0.3f;
+	public float inputPulseDuration = 0.5f;
 
 	private UIButton _button;
 	private Mode _mode;
@@ -45,11 +54,21 @@
 	{
         // Captured once; the fades keep this RGB and animate only alpha.
         Color color = sprEffect.Color;
+        // The fade currently driving sprEffect's colour, so a new one never starts on top of it.
+        FadeSprite effectFade = null;
 
 		while ( true ) {
             if ( _button.controlIsEnabled ) {
+				// Let a pulse that is still driving sprEffect finish first, then look at the state again.
+				if ( effectFade != null && effectFade.running ) {
+					yield return Worker.WaitForTrue ( () => {
+						return !effectFade.running;
+					} );
+					continue;
+				}
+
 				AnimateScale.Do ( sprEffect.gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3 ( 0f, 0f, 1f ), new Vector3 ( 4f, 4f, 1f ), EZAnimation.linear, 1f );
-				FadeSprite.Do ( sprEffect, EZAnimation.ANIM_MODE.FromTo, new Color ( color.r, color.g, color.b, 1f ), new Color ( color.r, color.g, color.b, 0f ), EZAnimation.linear, 1f );
+				effectFade = FadeSprite.Do ( sprEffect, EZAnimation.ANIM_MODE.FromTo, new Color ( color.r, color.g, color.b, 1f ), new Color ( color.r, color.g, color.b, 0f ), EZAnimation.linear, 1f );
 
 				var anim = FadeSprite.Do ( txtHelp, EZAnimation.ANIM_MODE.FromTo, new Color ( 1f, 1f, 1f, 1f), new Color ( 1f, 1f, 1f, 0f), EZAnimation.quadraticIn, 3f );
 
@@ -62,10 +81,39 @@
 					return !_button.controlIsEnabled || !anim.running;
 				} );
 			}
+			else if ( _mode == Mode.Input && showInputPulse ) {
+				txtHelp.Hide ( true );
+
+				// The last ripple may still be fading; wait for it so two fades never fight over the colour.
+				if ( effectFade != null && effectFade.running ) {
+					yield return Worker.WaitForTrue ( () => {
+						return !effectFade.running || _mode != Mode.Input;
+					} );
+					continue;
+				}
+
+				float half = Mathf.Max ( inputPulseDuration, 0.1f );
+				float low = Mathf.Clamp01 ( inputPulseMinAlpha );
+				sprEffect.transform.localScale = new Vector3 ( inputPulseScale, inputPulseScale, 1f );
+
+				effectFade = FadeSprite.Do ( sprEffect, EZAnimation.ANIM_MODE.FromTo, new Color ( color.r, color.g, color.b, 1f ), new Color ( color.r, color.g, color.b, low ), EZAnimation.linear, half );
+				sprEffect.Hide ( false );
+				yield return Worker.WaitForTrue ( () => {
+					return _mode != Mode.Input || !effectFade.running;
+				} );
+
+				// Leaving Input mode ends the pulse at once; the next round picks the new state.
+				if ( _mode == Mode.Input ) {
+					effectFade = FadeSprite.Do ( sprEffect, EZAnimation.ANIM_MODE.FromTo, new Color ( color.r, color.g, color.b, low ), new Color ( color.r, color.g, color.b, 1f ), EZAnimation.linear, half );
+					yield return Worker.WaitForTrue ( () => {
+						return _mode != Mode.Input || !effectFade.running;
+					} );
+				}
+			}
 			else {
 				sprEffect.Hide ( true );
 				txtHelp.Hide ( true );
-				// While disabled, the state is checked again each frame.
+				// While disabled (or in Input mode with the pulse off), the state is checked again each frame.
 				yield return null;
 			}
 		}
@@ -89,7 +137,8 @@
 
 	/// <summary>
 	/// Normal shows the button in its normal state and enabled. Input keeps that normal look but
-	/// blocks input. Disabled shows the disabled state and blocks input.
+	/// blocks input, and the effect pulses while the help text stays hidden (unless showInputPulse
+	/// is off). Disabled shows the disabled state and blocks input.
 	/// </summary>
 	public void SetMode ( Mode mode )
 	{
